Saving and deleting a device in the edit dialog each carry their own copy of the same background-work scaffolding: start a thread, show the waiting dialog, sort domain errors from unexpected ones, show the right message, close the dialog. The copies have already drifted in what they log, and any fix to failure handling has to be made twice. We want that behaviour defined in one place, so save and delete state only what is particular to them. Nothing a user or caller notices should change: messages, log texts, event order and closing stay as today, including save's extra exception logging.

The save and delete paths of this dialog have the same shape written out twice. SaveMethodAsync and DeleteMethodAsync each log a line, build a Thread, start it and call ShowWaiting. TrySaveMethod and TryDeleteMethod each wrap their work in a try with two catch clauses and a finally. The comment on TryDeleteMethod even says that it mirrors TrySaveMethod, so the duplication is acknowledged but only held together by discipline.

What really differs is small. Save validates the address, calls SaveMethod, shows the edited message and publishes the edited event; delete calls DeleteMethod, shows the deleted message and publishes the deleted event. In the failure part only the words "save device" or "delete device", the generic resource text and one logging call differ. Everything else is the same policy stated twice.

That one logging call is the proof that copies drift. In both of its catch clauses TrySaveMethod calls Log.Critical with a description and the message, and then Log.Critical(ex, true) with the exception itself. TryDeleteMethod makes only the first call. With two long blocks side by side, a reader cannot easily tell whether that is deliberate, because it is buried in lines that otherwise match.

I want one method that owns the failure policy, RunAndCloseDialog, and one that owns the thread and the waiting dialog, StartWithWaiting. TrySaveMethod and TryDeleteMethod stay as the places where the specific steps are written, each handing its steps over as a lambda. The catch clauses and the finally then exist once, and a later change to how errors are presented reaches both operations.

I considered moving the success sequence into the shared method too, since both paths call CloseWaiting, then ShowMessageDialog, then a publish method. That would need a title, a message and a second delegate as extra parameters, and the call would become harder to read than the steps themselves. The comment on TrySaveMethod describes the order of those steps, and I prefer to keep them visible directly under it. Three short calls in sequence are not the part that is costly to maintain.

I also considered folding the thread start into RunAndCloseDialog, so that a single helper did everything. The two concerns run on different threads, though: ShowWaiting is called by the thread that starts the work, while the try block runs on the new one. Keeping two methods keeps that boundary obvious. It also leaves TrySaveMethod and TryDeleteMethod as plain methods that can be handed over as a ThreadStart.

The order in StartWithWaiting has to stay as it is: start first, show the waiting dialog second. ShowWaiting probably blocks while the dialog is open, in which case showing it first would mean the work never begins until someone dismisses it. There is a theoretical race today, where very quick work closes the waiting dialog before it has been shown. I leave that exactly as it is, because solving it is a behavioural change and not a simplification.

For the logging difference I have two choices: make delete log as much as save, or keep the difference and make it explicit. Making them equal would be neater, but it would change the log output under the label of a refactoring. So RunAndCloseDialog takes a logException argument; save passes true and delete passes false, both by name. A boolean parameter is not pretty, but it turns a hidden discrepancy into a visible decision that someone can later revisit by changing one word.

Take a save in which a service throws a DomainException with the message "Device offline". Today the waiting dialog is closed, "Domain error occurred on save device" is logged with "Device offline", the exception is logged through Log.Critical(ex, true), the same exception goes to ShowExceptionOnDialog, and the finally closes the dialog. With the shared method the description is built from "Domain error occurred on " and "save device", which gives the identical text. LogFailure makes both logging calls because logException is true, and the remaining steps follow in the same order.

Now take a delete in which the service throws an InvalidOperationException with the message "disk full". Today one critical entry is written, "Error occurred on delete device" with "disk full", and the user sees a new Exception carrying Resources.ErrorOnDeletingDevice. Under the new code the second catch clause does the same: the text is composed to the same string, logException is false so no second entry appears, and errorMessage holds that resource text. The raw "disk full" still never reaches the user.

One subtle point is when the generic message is read. At present the resource is looked up inside the catch clause; as an argument it is looked up on the same worker thread just before the work begins. The text could only differ if the interface language changed while the operation was running behind the waiting dialog. I accept that in exchange for a plain string parameter, since passing a delegate for it would be ceremony without practical benefit.

The lambdas use the device field and not a captured local, and that matters for the edited event. SaveMethod may replace the field during the work, and PublishDeviceEditedEvent has to see whatever the field holds afterwards. Because the lambda reads through the instance, that behaves as it does now. An exception thrown inside the lambda also passes straight out of the synchronous operation() call, so a failure while showing the success message or publishing still lands in the same catch clauses.

Two comments need attention. The one on TrySaveMethod explains the domain and generic errors and the finally block, none of which will be there any more, so that explanation moves to the shared method and a pointer remains. The comment above SaveMethod says a Connect exception goes to TrySaveMethod's handlers, which would become wrong, so it has to name RunAndCloseDialog. No public member is touched: the provider that constructs the dialog with its five services and the device tests that fetch it as the last popup compile as before.

A test should pin both operations against the shared policy. For each of save and delete, I would cover success, a DomainException and an unexpected exception, checking which exception reaches the error dialog, that the event is published only on success, and that the dialog closes in all three cases. If the log can be observed from a test, I would also assert the exact descriptions and that only save logs the exception object. That last check keeps the remaining difference a choice and not an accident.

@@ -313,21 +313,17 @@
         void SaveMethodAsync()
         {
             Log.Debug("Starting to edit device ...");
-            var thread = new Thread(TrySaveMethod);
-            thread.Start();
-            ShowWaiting();
+            StartWithWaiting(TrySaveMethod);
         }
 
         /// <summary>
         /// On success the steps run in this order: validate, connect and save, close the waiting
         /// dialog, show the success message, then publish the event. Listeners therefore only hear
-        /// of saves that completed. A DomainException is shown with its own message. Any other
-        /// exception is logged and replaced by a generic localized message. The finally block
-        /// closes this dialog in every outcome through userInteraction.DispatcherInvoke.
+        /// of saves that completed. RunAndCloseDialog handles errors and closes this dialog.
         /// </summary>
         void TrySaveMethod()
         {
-            try
+            RunAndCloseDialog("save device", Resources.ErrorOnSavingDevice, logException: true, () =>
             {
                 Log.Debug($"Trying to edit device {device}");
                 ValidateIpAddress();
@@ -335,25 +331,7 @@
                 CloseWaiting();
                 ShowMessageDialog(Resources.DeviceEditing, Resources.DeviceEdited);
                 PublishDeviceEditedEvent();
-            }
-            catch (DomainException ex)
-            {
-                CloseWaiting();
-                Log.Critical("Domain error occurred on save device", ex.Message);
-                Log.Critical(ex, true);
-                ShowExceptionOnDialog(ex);
-            }
-            catch (Exception ex)
-            {
-                CloseWaiting();
-                Log.Critical("Error occurred on save device", ex.Message);
-                Log.Critical(ex, true);
-                ShowExceptionOnDialog(GetExceptionWithAdequateMessageToShow(Resources.ErrorOnSavingDevice));
-            }
-            finally
-            {
-                userInteraction.DispatcherInvoke(CloseDialog);
-            }
+            });
         }
 
         /// <summary>
@@ -375,7 +353,7 @@
 
         /// <summary>
         /// A clone that is not connected is connected before it is saved. If Connect throws,
-        /// deviceService.Save is never reached and the exception goes to TrySaveMethod's handlers.
+        /// deviceService.Save is never reached and the exception goes to RunAndCloseDialog's handlers.
         /// </summary>
         void SaveMethod()
         {
@@ -432,9 +410,7 @@
         void DeleteMethodAsync()
         {
             Log.Debug("Starting to delete device ...");
-            var thread = new Thread(TryDeleteMethod);
-            thread.Start();
-            ShowWaiting();
+            StartWithWaiting(TryDeleteMethod);
         }
 
         /// <summary>
@@ -444,30 +420,14 @@
         /// </summary>
         void TryDeleteMethod()
         {
-            try
+            RunAndCloseDialog("delete device", Resources.ErrorOnDeletingDevice, logException: false, () =>
             {
                 Log.Debug($"Trying to delete device {device}");
                 DeleteMethod();
                 CloseWaiting();
                 ShowMessageDialog(Resources.DeviceDeleting, Resources.DeviceDeleted);
                 PublishDeviceDeletedEvent();
-            }
-            catch (DomainException ex)
-            {
-                CloseWaiting();
-                Log.Critical("Domain error occurred on delete device", ex.Message);
-                ShowExceptionOnDialog(ex);
-            }
-            catch (Exception ex)
-            {
-                CloseWaiting();
-                Log.Critical("Error occurred on delete device", ex.Message);
-                ShowExceptionOnDialog(GetExceptionWithAdequateMessageToShow(Resources.ErrorOnDeletingDevice));
-            }
-            finally
-            {
-                userInteraction.DispatcherInvoke(CloseDialog);
-            }
+            });
         }
 
         void DeleteMethod()
@@ -484,6 +444,59 @@
             eventPublisher.Publish(new DeviceDeletedEvent(device));
         }
 
+        /// <summary>
+        /// Starts the operation on a new thread first, then shows the waiting dialog from the
+        /// calling thread.
+        /// </summary>
+        void StartWithWaiting(ThreadStart operation)
+        {
+            new Thread(operation).Start();
+            ShowWaiting();
+        }
+
+        /// <summary>
+        /// Shared error handling of save and delete, called on their worker threads. A
+        /// DomainException is shown with its own message. Any other exception is logged and
+        /// replaced by errorMessage. The waiting dialog is closed before either is shown. The
+        /// finally block closes this dialog in every outcome through
+        /// userInteraction.DispatcherInvoke.
+        /// </summary>
+        void RunAndCloseDialog(string operationName, string errorMessage, bool logException, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (DomainException ex)
+            {
+                CloseWaiting();
+                LogFailure("Domain error occurred on " + operationName, ex, logException);
+                ShowExceptionOnDialog(ex);
+            }
+            catch (Exception ex)
+            {
+                CloseWaiting();
+                LogFailure("Error occurred on " + operationName, ex, logException);
+                ShowExceptionOnDialog(GetExceptionWithAdequateMessageToShow(errorMessage));
+            }
+            finally
+            {
+                userInteraction.DispatcherInvoke(CloseDialog);
+            }
+        }
+
+        /// <summary>
+        /// Always logs the exception's message, and the exception itself only if logException is set.
+        /// </summary>
+        static void LogFailure(string description, Exception ex, bool logException)
+        {
+            Log.Critical(description, ex.Message);
+            if (logException)
+            {
+                Log.Critical(ex, true);
+            }
+        }
+
         void ShowWaiting()
         {
             Log.Debug("Showing waiting dialog");
